The export tests only run an export of every article at once and read back only the first output, so the second file is checked by name alone. Add coverage that exporting a subset of ids writes only those articles, each with its own header.

The export test adds two articles, each with its own photometry file, and calls `catalog.Export(PhotometryType.LDT, 1, 2)`. It checks the returned names `ART1-1.ldt` and `ART2-2.ldt`, but it calls `ReadOut` only for `ART1-1.ldt`. Nothing shows that the second output carries its own article number and file name rather than a copy of the first article's header. Nothing exercises an export of fewer ids than the catalog holds either. Exporting by ids is the point of the feature, and a query that ignores the id filter would still pass today.

I want two things. First, the existing test should also read `ART2-2.ldt` and check the article-specific header fields at positions 9 and 10. Those are the same positions the test already reads for the first file, and I expect `DL-2` and `ART2-2.ldt` there. Second, a separate test should set up the same two articles and export only id 2. Keeping it separate states the subset behaviour clearly instead of burying it in the all-ids test. I leave out position 8 for the second file. The first file shows `Downlight 1`, but nothing in this file says how article 2's name is built, so asserting it would be a guess. The manufacturer field at position 0 comes from the catalog's header, so checking it in the subset export also shows that the shared header is written when the first requested id is not 1.

Here is an example. With articles 1 and 2 stored, `Export(PhotometryType.LDT, 2)` should return exactly `{ "ART2-2.ldt" }`. `ART1-1.ldt` must not appear. Reading that file back should give the catalog's manufacturer line at index 0, `DL-2` at index 9 and `ART2-2.ldt` at index 10. `Export` already takes several ids in one call, so it probably takes a params array, and one id should be a valid call. The numbers after the dash follow the setup of the existing test, which adds the files in the same order.

No production code changes and no existing assertion is loosened. The change only adds checks alongside the ones already there.

@@ -86,6 +86,24 @@
                 Assert.Equal(new[] { "Lumora", "Downlight 1", "DL-1", "ART1-1.ldt" }, new[] { ldt[0], ldt[8], ldt[9], ldt[10] });
                 Assert.Equal(new[] { "300", "200", "50", "250", "150", "10" }, ldt.Skip(12).Take(6));
                 Assert.Equal(new[] { "1", "1", "LED 830", "1000", "3000K", "80", "12" }, ldt.Skip(25).Take(7));
+                // The second file must carry its own article, not a copy of the first header.
+                var second = catalog.ReadOut("ART2-2.ldt");
+                Assert.Equal(new[] { "DL-2", "ART2-2.ldt" }, new[] { second[9], second[10] });
+            }
+        }
+
+        [Fact]
+        public void ExportByIdsWritesOnlyTheRequestedArticles()
+        {
+            using (var catalog = new TestCatalog())
+            {
+                catalog.AddArticle(1, catalog.AddFile("a.ldt", Photometries.Ldt()));
+                catalog.AddArticle(2, catalog.AddFile("b.ldt", Photometries.Ldt(2)));
+                // Only article 2 is asked for, so article 1 must not get a file.
+                var files = catalog.Export(PhotometryType.LDT, 2);
+                Assert.Equal(new[] { "ART2-2.ldt" }, files);
+                var ldt = catalog.ReadOut("ART2-2.ldt");
+                Assert.Equal(new[] { "Lumora", "DL-2", "ART2-2.ldt" }, new[] { ldt[0], ldt[9], ldt[10] });
             }
         }
     }
